The PKQPGoods search takes whatever the user types as one unbroken string, so "000120 spare" finds nothing unless one column holds exactly those characters in that order. A user who knows part of the key and a word from the memo, or two memo words that are not next to each other, cannot combine them. Callers should be able to choose a search in which every word must appear, each in either column, or one in which any single word is enough. Existing searches must keep returning what they return today, and the security filter must still apply in every case.

The search builds a single pattern from queryFactor. It doubles the quotes, puts a percent sign on each side, and tests that same pattern against PKQPGoodsID and against Memo, joined by OR. That is a plain contains match on the whole text, and for a single word it does what a user expects.

The trouble starts with a space. With queryFactor "000120 spare" the clause becomes WHERE (PKQPGoodsID LIKE '%000120 spare%' OR Memo LIKE '%000120 spare%'). A record keyed 000120 whose Memo reads "spare crate" fails both tests, although each word the user typed is present in it. The key column holds one half of the text and Memo the other, and nothing in the clause lets the two halves be met separately.

The same happens inside Memo alone. Searching "crate spare" misses "spare crate", because the order differs, and it would also miss a memo with another word in between. Short of writing a condition of its own for GetPKQPGoodsByCondition, the only remedy a caller has today is to search for one word and sift the rest by eye.

I don't want to change how the present two-argument search reads its text. Someone may rely on a phrase with a space being matched as a phrase, and splitting it silently would widen or shift their results. So the reading of the text becomes a choice: the whole phrase, all words, or any word. An enum says this better than a boolean, since there are three answers and a bare true at a call site would tell the reader nothing.

The choice arrives as a third parameter on an overload, and the two-argument method forwards to it with Phrase. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The callers probably live in other assemblies, so keeping the existing method in place is the safer route, and it also leaves the default visible in one line.

The delicate part is how the word conditions are joined. Each word yields the same pair of column tests as today, and the existing line then puts one pair of parentheses around everything before the security filter follows with AND. For any word, every test in the clause is joined by OR, so a flat list inside those outer parentheses is right, and the filter still governs all of it. Without the outer pair, AND would bind more tightly than OR and the filter would cover only the last test, so that line has to stay as it is.

For all words, each pair needs parentheses of its own, because the pair is an OR and the words are an AND. Joining the pairs with a separator of ") AND (" lets the existing outer parentheses serve as the opening of the first group and the closing of the last. That is a little terse, so it gets a comment. In return the wrapping line needs no change, and a single term produces no extra parentheses at all.

With "000120 spare" and all words, the new clause reads WHERE (PKQPGoodsID LIKE '%000120%' OR Memo LIKE '%000120%') AND (PKQPGoodsID LIKE '%spare%' OR Memo LIKE '%spare%'). The record keyed 000120 with "spare crate" now satisfies both groups. With any word the same text gives the four tests in one OR list, so that record matches, and so does any other record with "spare" in its memo. Through the two-argument method the clause is still the one quoted earlier, character for character.

Text without any words needs care. Today null and the empty string both give LIKE '%%', which every non-null value matches. If I split such text and join nothing, the clause would be WHERE (), which is not valid SQL. So when splitting finds no words, the search falls back to one empty term and behaves like the empty search. A text of only spaces differs between the readings: as a phrase it still looks for those spaces, while as words it counts as empty. That seems the natural meaning of each.

Splitting with a null separator array breaks on any white space, so tabs and full-width spaces separate words as ordinary ones do, and removing empty entries means doubled spaces create no stray terms. The cast to char[] is there because a bare null is ambiguous between the overloads of Split. Quotes are doubled per term inside the clause builder, so a word such as O'Neil is treated the same under every reading. I leave percent signs and underscores in the text alone, since they pass into the pattern today and this feature is not about them.

I considered letting callers assemble such conditions themselves and pass them to GetPKQPGoodsByCondition. That would spread the column names and the quote handling over every screen that wants a word search, and each would have to get the parentheses around the security filter right. Keeping it here means the two columns are named once, in one small builder that both methods share.

There is a cost to note. Each extra word adds two more LIKE tests with a leading percent sign, which an index probably can't help with. For a handful of typed words on this table I expect that to be acceptable, and I set no limit on the number of words. A repeated word is simply tested twice, which changes no result, so I don't filter duplicates either. The comment at the top of the file describes the search helper and should mention both ways of reading the text.

Tests should pin down the resulting clauses or the rows they select. The two-argument call must match the Phrase reading for one word, for text with a space, for a quote and for null. All words should find a record whose key holds one word and whose memo holds the other, in either order, and should reject a record that has only one of them. Any word should accept that second record, and with a non-empty secuString it should still return nothing outside the filter, even when the first word is the one that matches. Empty and blank text in both word readings should behave like an empty search.

@@ -1,10 +1,12 @@
 /*
  * Business rules for PKQPGoods records. Keys come from the "PKQPGoodsID" sequence, and loads by
  * key or condition go through the PKQPGoodss data-access object, with empty results in place of
- * null. A search helper matches the key and Memo columns, and Update keys Added rows before saving
- * the DataSet.
+ * null. A search helper matches the key and Memo columns, taking the text as one phrase or word by
+ * word (see PKQPGoodsMatch), and Update keys Added rows before saving the DataSet.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -23,6 +25,27 @@
 namespace RENRILIA.Cargo.BusinessRules
 {
  #region 
+
+/// <summary>
+/// How the search text of QueryPKQPGoods is read
+/// </summary>
+public enum PKQPGoodsMatch
+{
+	/// <summary>
+	/// The whole text, spaces included, has to appear in one column
+	/// </summary>
+	Phrase,
+
+	/// <summary>
+	/// Every word has to appear, each in either column
+	/// </summary>
+	AllWords,
+
+	/// <summary>
+	/// At least one word has to appear in either column
+	/// </summary>
+	AnyWord
+}
 
 public class PKQPGoods
 {
@@ -90,11 +113,23 @@
 	/// </summary>
 	public PKQPGoodsData QueryPKQPGoods(string queryFactor, string secuString)
 	{
-		// Quotes in the search text are doubled, and the text is wrapped in % on both sides for a
-		// contains match; null behaves like the empty string.
-		string pattern = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-		string whereClause = "PKQPGoodsID" + pattern;
-				whereClause += " OR Memo"  + pattern;
+		return QueryPKQPGoods(queryFactor, secuString, PKQPGoodsMatch.Phrase);
+	}
+
+	/// <summary>
+	/// Get PKQPGoods by queryFactor, read as one phrase or word by word
+	/// </summary>
+	public PKQPGoodsData QueryPKQPGoods(string queryFactor, string secuString, PKQPGoodsMatch match)
+	{
+		// For AnyWord all column tests form one OR list. Otherwise each word gets its own
+		// parentheses; the first opening and the last closing one are added around the clause below.
+		string separator = (match == PKQPGoodsMatch.AnyWord) ? " OR " : ") AND (";
+		List<string> clauses = new List<string>();
+		foreach (string term in GetSearchTerms(queryFactor, match))
+		{
+			clauses.Add(BuildTermClause(term));
+		}
+		string whereClause = string.Join(separator, clauses.ToArray());
 
 		whereClause = @"WHERE (" + whereClause + @")";
 		// The security filter is added only when it is non-empty, joined by AND outside the
@@ -107,6 +142,17 @@
 		return results;
 	}
 
+
+	/// <summary>
+	/// Build the condition that looks for one search term in the key and Memo columns
+	/// </summary>
+	private string BuildTermClause(string term)
+	{
+		// Quotes in the term are doubled, and the term is wrapped in % on both sides for a
+		// contains match.
+		string pattern = " LIKE '%" + term.Replace("'", "''") + "%'";
+		return "PKQPGoodsID" + pattern + " OR Memo" + pattern;
+	}
 
 	public bool Update(DataSet pkqpgoodsData)
 	{
@@ -136,6 +182,30 @@
 	}
 
   
+	/// <summary>
+	/// Get the terms to search for; there is always at least one
+	/// </summary>
+	private string[] GetSearchTerms(string queryFactor, PKQPGoodsMatch match)
+	{
+		// null behaves like the empty string.
+		string text = queryFactor ?? "";
+
+		if (match == PKQPGoodsMatch.Phrase)
+		{
+			return new string[] { text };
+		}
+
+		// A null separator array splits on any white space.
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		// Text without any word searches like the empty string, so the WHERE clause is never
+		// left without a condition.
+		if (words.Length == 0)
+		{
+			return new string[] { "" };
+		}
+		return words;
+	}
 }
 #endregion
 }
